On the DodMod form the OK button can only be pressed by first moving to it, with the mouse or through every remaining field. Users working from the keyboard should be able to accept the form with Ctrl+Enter from any field, with the same result as clicking OK, including keeping text just typed. When OK cannot be used, the key should behave as it does today.

ProcessCmdKey gives no key a meaning of its own. Unless IgnoreNextKey claims the key, it is recorded with KeyPress and offered to ProcessKeys(false), and a false result sends it on to the base handler. Nothing here ties a key to the OK button, so accepting from the middle of the form means reaching that button first. Ctrl+Enter is a common accept key and leaves plain Enter free for whatever it does now.

The simplest idea is to queue the OK event straight from ProcessCmdKey, but that skips the focus change a real click involves. The header comment says Validated handlers record the control being left and run ExecuteFlow for the move, and typed text is probably written back to the form's fields at that same moment. Queuing the event alone would risk accepting the form with stale values. I therefore move focus to ButtonOK first and only then call ButtonOK_Click, so that the button keeps one definition of what accepting means. Setting the form's AcceptButton is no substitute, since that concerns plain Enter.

The check belongs after IgnoreNextKey, so that a key marked to be passed through still goes to the base handler untouched. It sits before KeyPress because a mouse click records no key either, and a leftover Ctrl+Enter should not be processed alongside the queued event. If CanFocus is false, because the button is hidden or disabled, the helper returns false and the key takes the existing path. If the button is usable but focus does not settle on it, for instance because validation or the flow step holds or redirects it, the click is not raised. The key still counts as handled, because the attempt to leave the field has already run and offering the key again could act twice.

Take Control | Enter with OK usable. At present it is recorded and ProcessKeys(false) decides its fate; with the new code focus goes to ButtonOK, ButtonOK_Click runs and ProcessCmdKey returns true. Plain Enter, or Control | Alt | Enter, does not equal the shortcut value, so it is still recorded and offered to ProcessKeys(false). The one visible cost is that Ctrl+Enter no longer reaches the focused control or the form's key bindings while OK is usable. It still has to be checked that those bindings, which are set up elsewhere in the form, give that combination no other job.

A test should type into an edit box, send Ctrl+Enter without leaving the box, and confirm that the outcome matches a click on OK with the new text kept. It should also cover OK being disabled, where the key must reach ProcessKeys(false), and OK already having focus, where Focus succeeds without a move and the click runs once. The header and the summary on ProcessCmdKey both describe every key that IgnoreNextKey does not mark as going the same way, so both need to mention the exception.

@@ -5,7 +5,8 @@
  * now-active control as current, then run ExecuteFlow for that move. Button clicks take no direct
  * action: they return focus to the previous control, set re-entry there, queue a user-action event
  * and run ProcessKeys(true). Keys pressed anywhere on the form pass through ProcessCmdKey into the
- * same ProcessKeys handling.
+ * same ProcessKeys handling, except Ctrl+Enter, which acts as a click on ButtonOK whenever that
+ * button can take focus.
  */
 namespace ZENRIVAN.iDrukarki_PRF5
 {
@@ -343,15 +344,44 @@
         }
 
         /// <summary>
+        /// Key combination that accepts the form from any control.
+        /// </summary>
+        private const System.Windows.Forms.Keys AcceptShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+
+        /// <summary>
+        /// Runs the ButtonOK click for AcceptShortcut. Returns false, leaving the key to the usual
+        /// handling, for any other key or when ButtonOK is hidden or disabled.
+        /// </summary>
+        private bool ProcessAcceptShortcut(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != AcceptShortcut || !this.ButtonOK.CanFocus)
+            {
+                return false;
+            }
+            // Focus moves first, as it does on a mouse click, so the control being left is
+            // validated and its text stored. If focus does not stay on the button, no click is run.
+            if (this.ButtonOK.Focus())
+            {
+                this.ButtonOK_Click(this.ButtonOK, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every command key reaches this override before the focused control sees it. Keys that
-        /// IgnoreNextKey marks go straight to the base handler without being recorded. All other
-        /// keys are recorded with KeyPress and offered to ProcessKeys(false).
+        /// IgnoreNextKey marks go straight to the base handler without being recorded. A key that
+        /// ProcessAcceptShortcut handles stops there, also unrecorded. All other keys are recorded
+        /// with KeyPress and offered to ProcessKeys(false).
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             if ((Keyboard.IgnoreNextKey(keyData)))
             {
                 return (base.ProcessCmdKey(ref msg, keyData));
+            }
+            if (ProcessAcceptShortcut(keyData))
+            {
+                return true;
             }
             KMPRuntime.Lang.Keyboard.KeyPress(keyData);
             // Returning true tells WinForms the key was handled, so its normal processing stops. A
